A keg pours a new bottle every time the player taps A while standing at it. Nothing limits how fast bottles come out or how many from one keg can be on its table at once, so mashing the button floods the table. Room designers want optional limits on each keg: a cap on how many of its bottles may be on the table together, and a minimum wait in seconds between pours. With both limits off, the keg should behave exactly as it does today. While a keg cannot pour, the player should see it greyed out.

Right now `PlayerInteraction` checks only two things: that the player's rectangle intersects the keg, and that A went from up to down this frame. If both hold, it plays the sound, adds a `Beer` at the table's right edge and sets it in motion. There is no memory of the last pour and no look at how many bottles are already in `BeerBottleList`. The only thing that throttles pouring is how fast the player can press A. Every tap is a bottle, and a fast player can stack the table with far more bottles than the game means to allow.

I want two independent limits on the keg, both public so a room can set them after building the keg. The first is a maximum number of live bottles. The second is a cooldown in seconds between pours. Zero means "off" for each, and both default to zero. With the defaults, the existing constructor calls behave as before: the rooms build kegs with `new Keg(ref ThePlayer, position)` and never touch anything else. I could add a constructor overload that takes the limits. But plain public fields match how this class already exposes `Position`, `Rect` and `BeerBottleList`, and they leave the callers untouched.

The cooldown needs time, and `PlayerInteraction` has no access to it today. `Update` already gets a `GameTime`, so I pass it through and make the method take it. At the top of `PlayerInteraction` I count a private `pourTimer` down by `ElapsedGameTime.TotalSeconds` and clamp it at zero, so it never drifts negative. The countdown runs whether or not the player is standing at the keg, because a cooldown that froze while the player walked away would feel wrong. When a pour happens, the timer resets to `PourCooldown`. With the default of zero it stays at zero, so the cooldown never blocks.

For the bottle cap, I can't just use `BeerBottleList.Count`. `Update` calls `PlayerInteraction` before `DeleteBeer`, so the list can still hold bottles that are already marked `IsTaken` or `IsOffTable` and will be removed a moment later. Counting those would block a pour on the frame a slot actually frees up. So I add a read-only count that skips bottles with either flag set. A bottle that has slid past the table's edge but hasn't been flagged yet still counts. That is correct, because `DeleteBeer` charges and removes it only after the interaction check.

A `CanPour` property combines the two limits: the timer must be at or below zero, and either `MaxBottles` is zero or less, or the live count is below it. Treating a negative cap as "no limit" is the forgiving reading, and nothing should set one anyway. The pour condition becomes the existing edge test plus `CanPour`. When it is false, a press does nothing at all: no sound and no bottle. That matches how a press away from the keg behaves now. I update the comment above the button test so it says the keg must also be ready.

The player needs to see why a press did nothing. The keg is the last thing drawn, with `Color.White` as the tint. Switching that tint to `Color.Gray` while `CanPour` is false gives feedback without a new asset and without any API this file doesn't already use. With both limits off, `CanPour` is always true, so the keg still draws in white. I extend the draw-order comment to mention the grey state.

Example: set `MaxBottles` to 2 on a keg. Two bottles are sliding and the player taps A at the keg. Today a third `Beer` goes into the list and the count becomes 3. With the change, the live count is 2, which is not below 2, so `CanPour` is false. No bottle appears and the keg draws grey. When the customer takes one of the bottles, it gets `IsTaken` and the live count drops to 1, so the next tap pours again, even on the same frame the taken bottle is still waiting in the list.

Second example: `PourCooldown` is 0.5 and `MaxBottles` is 0. A tap pours and sets `pourTimer` to 0.5. About 0.2 seconds later, the timer is near 0.3 and another tap is ignored. Once the timer has counted down to zero, the next tap pours. With `PourCooldown` left at 0, the same two taps would both pour, as they do now.

Edge cases I've considered: holding A is already limited to one pour per press by the old/new gamepad comparison, and that stays. A press during the cooldown is not queued, so the player has to press again once the keg is ready. That keeps the behaviour simple and visible through the grey tint. The timer runs on elapsed game time, so a paused game that stops calling `Update` also pauses the cooldown, which seems right. The Update comment about removing spent bottles before the update loop stays true.

A test should pin down a few things. With the defaults, repeated taps pour every time and the keg never greys out. With `MaxBottles` set, a tap at the cap adds nothing, and a tap after a bottle is flagged taken or off the table succeeds on that same frame. With `PourCooldown` set, a second tap inside the window is ignored and a tap after it succeeds.

@@ -20,6 +20,13 @@
         Texture2D sprite;
         public Rectangle Rect;
 
+        // Pouring limits. MaxBottles caps how many of this keg's bottles can be on the table at
+        // once and PourCooldown is the number of seconds between pours; zero turns either off.
+        public int MaxBottles = 0;
+        public float PourCooldown = 0f;
+        // Seconds left before the keg can pour again.
+        float pourTimer = 0f;
+
         public Keg(ref BeerPlayer ThePlayer, Vector2 Position)
         {
             this.ThePlayer = ThePlayer;
@@ -34,7 +41,7 @@
 
         public void Update(GameTime gameTime)
         {
-            PlayerInteraction();
+            PlayerInteraction(gameTime);
             // Spent bottles are removed before the update loop, so a bottle removed this frame is
             // never updated.
             DeleteBeer();
@@ -63,14 +70,21 @@
             }
         }
 
-        private void PlayerInteraction()
+        private void PlayerInteraction(GameTime gameTime)
         {
+            // The cooldown keeps running whether or not the player is at the keg.
+            if (pourTimer > 0)
+            {
+                pourTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pourTimer < 0) { pourTimer = 0; }
+            }
+
             // if player presses A
             if (ThePlayer.playerRect.Intersects(Rect))
             {
                 // Fire only on the frame A goes from up to down, so holding A pours just one
-                // bottle.
-                if (ThePlayer.newGP.IsButtonDown(Buttons.A) && !ThePlayer.oldGP.IsButtonDown(Buttons.A))
+                // bottle, and only while the keg is ready to pour.
+                if (ThePlayer.newGP.IsButtonDown(Buttons.A) && !ThePlayer.oldGP.IsButtonDown(Buttons.A) && CanPour)
                 {
                     GameAssets.LoadSoundEffect("boupe").Play(MenuScreen.Volume, 0, 0);
                     // The bottle starts at the table's right edge; the second vector lies 300
@@ -78,17 +92,40 @@
                     BeerBottleList.Add(new Beer(new Vector2(TheTable.Rect.Right, TheTable.Rect.Center.Y - Beer.spriteHeight), new Vector2(TheTable.Position.X - 300, TheTable.Rect.Center.Y - Beer.spriteHeight)));
                     // The bottle just added is always the last entry.
                     BeerBottleList[BeerBottleList.Count - 1].InMotion = true;
+                    // Start the wait before the next pour.
+                    pourTimer = PourCooldown;
                 }
             }
         }
 
+        // Number of this keg's bottles still in play; bottles already taken or off the table
+        // but not yet removed are not counted.
+        public int BottlesOnTable
+        {
+            get
+            {
+                int count = 0;
+                foreach (Beer b in BeerBottleList)
+                {
+                    if (!b.IsTaken && !b.IsOffTable) { count++; }
+                }
+                return count;
+            }
+        }
+
+        // True when the cooldown has run out and the table has room for another bottle.
+        public bool CanPour
+        {
+            get { return pourTimer <= 0 && (MaxBottles <= 0 || BottlesOnTable < MaxBottles); }
+        }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             TheTable.Draw(spriteBatch);
             foreach (Beer b in BeerBottleList) { b.Draw(spriteBatch); }
-            // The keg is drawn last, so it sits over the table and the bottles.
-            spriteBatch.Draw(sprite, Position, Color.White);
+            // The keg is drawn last, so it sits over the table and the bottles. It is greyed out
+            // while it cannot pour.
+            spriteBatch.Draw(sprite, Position, CanPour ? Color.White : Color.Gray);
         }
     }
 }
